The standing side-view page prints every angle and height as a whole number. Half a degree of forward neck angle or a few millimetres of forward displacement vanish in rounding, so two assessments that really differ can show identical tables, and a clinician comparing visits has nothing finer to go on. I want a page-level option for how many decimal places every table value uses, so the page can be built with, for example, one decimal. Today's output must stay exactly as it is when nobody asks for decimals, and the value columns should leave room for the longer numbers.

Every table on this page turns its number into text the same way. It converts the analyzer value (to degrees for angles, times 100 for heights), passes it through Math.Round, casts the result to int and calls ToString(Culture). This happens in six places: the neck, displacement, middle, knee, thigh and right-column tables. The whole-number output is not a choice made anywhere on the page. It is simply repeated six times. That is why a finer display cannot be had without touching each table, and why each table today can only ever show integers.

The precision belongs to the page, not to each table, because a report that shows "12.5" beside "3" would look inconsistent. So I will store a single decimal-place count in a readonly field beside gender. It will be set through a new constructor overload that takes a trailing int. The existing four-argument constructor stays and chains to it with 0. ReportFactory builds the page with those four arguments, so it keeps compiling and keeps producing the same page. I prefer an explicit overload to an optional parameter because the existing signature stays intact for any already-compiled caller.

The formatting goes into one private helper that takes the double and returns the string. When the count is 0, the helper does exactly what the tables do now: (int)Math.Round(value) followed by ToString(Culture). I keep that path as it is instead of switching to Math.Round plus an "F0" format, because the int cast quietly turns a rounded negative zero into "0". Newer runtimes format a double negative zero as "-0". Keeping the old path means the default output does not change in any case.

When the count is positive, the helper calls Math.Round(value, decimals) and formats with "F" plus the count in Culture. The format string is built with the invariant culture, so the digit count never depends on the report's culture. Rounding explicitly before formatting keeps the banker's rounding that the neck table's comment describes, now applied at the chosen position. Formatting an already-rounded double at that same precision cannot change its digits. The helper also maps a rounded zero to a plain 0d. For example, -0.02 degrees at one decimal rounds to a negative zero, and without that step it would print "-0.0" where the whole-number path prints "0".

Some examples. Take a neck angle of 12.46 degrees. Today it prints as 12. With one decimal and an English culture it prints as 12.5, and with a German culture as 12,5, because Culture supplies the separator. Take 12.25 degrees, which is exact in binary. With one decimal, banker's rounding gives 12.2, in line with the existing example where 12.5 becomes 12. A head height of 0.034 gives 3.4 after the multiplication. That prints as 3 today and still prints as 3 with 0 decimals, but with one decimal it prints 3.4. I will extend the displacement comment to say so, since as written it implies the value always prints as 3.

The knee and middle tables format the results of ComputeThighShinOffset, ComputeKneeAnkleOffset, ComputeShoulderNeckOffset and ComputeHeadNeckOffset, which are used without .Value. The other tables show that AngleConverter.ToDegrees accepts the same kind of value as the .Value properties, and those are multiplied by 100d elsewhere. So the converted degrees are probably doubles and can go straight into the helper. I still have to check this when compiling. Each table now keeps strings instead of ints, and the DrawCellText calls use those strings directly.

Width is the second concern. Every value column is 8 units wide and was sized for short integers. "-12.5" needs more room than "-12". I will replace the literal 8 in all six column-width arrays with a computed width of 8 plus a fixed 4 units per decimal place. With 0 decimals this is exactly 8, so the default layout is unchanged to the unit. The label widths of 60, 72 and 50 stay as they are. Because the left-column tables stack through their returned bounds, only horizontal extents grow, and the stacking is untouched.

I also cap the count. Math.Round rejects more than 15 places and would throw only once the page is drawn, far from where the bad value came in. Beyond about two places the numbers have no clinical meaning and would also crowd the right column toward the chart drawn at (239, 80). So the constructor will throw ArgumentOutOfRangeException for values below 0 or above a public MaxValueDecimals of 2. That fails early, at construction, with the parameter name and the allowed range in the message.

I considered formatting inside DrawValueTable, or passing raw doubles to it. But DrawValueTable probably lives in another part of this partial class and takes strings. Four of the six tables do not go through it, and changing its signature would spread the change beyond this page. Formatting before the call keeps DrawValueTable as it is and gives all six tables the same rule.

Several comments become false and need mending. The header says every number is converted to whole numbers. The right-column comment says the rotations are rounded to whole numbers. The middle-table comment says it uses the same 60/8 widths. I will update each one to describe the configurable rounding and the widening value column, and adjust the neck comment to say where banker's rounding applies now.

A test should first pin down that the four-argument constructor gives byte-for-byte the old strings, including "0" for small negative values. With one decimal it should give 12.5 for 12.46, 12.2 for 12.25, 0.0 rather than -0.0 for -0.02, and 3.4 for a height of 0.034. It should check the comma separator under a German culture. It should also check that -1 and 3 decimals are rejected at construction, and that the value column is 8 wide at 0 decimals and 12 wide at one.

Nothing else on the page moves. The figure, the exercise label, the intro paragraph, the vertical stacking offsets, the right-column origin at (206, 40) and the chart translation all stay as they are. PageNumber and the existing constructor, which other code depends on, keep their names and meaning.

@@ -2,7 +2,8 @@
  * Draws the standing side-view page of a posture report. DrawBody lays out the figure, an optional
  * exercise label, an intro paragraph, a left column of five tables, a right-hand table and a
  * rotation chart, each at fixed page coordinates. Every number shown comes from
- * Bundle.GetStandStill() and is converted to whole numbers before it is printed. The left-column
+ * Bundle.GetStandStill() and is rounded to the page's number of decimal places (whole numbers by
+ * default) before it is printed. The left-column
  * tables are stacked by passing each returned bounds rectangle to the next call, so they must be
  * drawn in order and a taller table pushes the ones below it down.
  */
@@ -23,10 +24,63 @@
     /// </summary>
     private readonly Gender gender;
 
+    /// <summary>
+    /// Largest number of decimal places the tables accept.
+    /// </summary>
+    public const int MaxValueDecimals = 2;
+
+    /// <summary>
+    /// Extra width given to every value column for each decimal place shown.
+    /// </summary>
+    private const double ExtraWidthPerDecimal = 4d;
+
+    /// <summary>
+    /// Number of decimal places shown for every value in the tables. Zero prints whole numbers.
+    /// </summary>
+    private readonly int valueDecimals;
+
     public StandingSideViewPage(AssessmentBundle bundle, CultureInfo culture, string title, Gender gender)
+        : this(bundle, culture, title, gender, 0)
+    {
+    }
+
+    public StandingSideViewPage(AssessmentBundle bundle, CultureInfo culture, string title, Gender gender, int valueDecimals)
         : base(bundle, culture, title)
     {
+        if (valueDecimals < 0 || valueDecimals > MaxValueDecimals)
+        {
+            throw new ArgumentOutOfRangeException("valueDecimals", valueDecimals,
+                "The number of decimal places must be between 0 and " + MaxValueDecimals + ".");
+        }
         this.gender = gender;
+        this.valueDecimals = valueDecimals;
+    }
+
+    /// <summary>
+    /// Width of the value column in every table: 8 units for whole numbers, wider for decimals.
+    /// </summary>
+    private double ValueColumnWidth
+    {
+        get { return 8d + ExtraWidthPerDecimal * valueDecimals; }
+    }
+
+    /// <summary>
+    /// Rounds a value with banker's rounding to the page's decimal places and formats it in the
+    /// page's culture. With zero decimals the output is the same as an int printed in that culture.
+    /// </summary>
+    private string FormatValue(double value)
+    {
+        if (valueDecimals == 0)
+        {
+            return ((int)Math.Round(value)).ToString(Culture);
+        }
+        double rounded = Math.Round(value, valueDecimals);
+        // A small negative value rounds to negative zero, which would otherwise print with a sign.
+        if (rounded == 0d)
+        {
+            rounded = 0d;
+        }
+        return rounded.ToString("F" + valueDecimals.ToString(CultureInfo.InvariantCulture), Culture);
     }
 
     protected override string HeaderText
@@ -95,16 +149,16 @@
     /// </summary>
     XRect DrawNeckAngleTable(XGraphics graphics, double x, double y)
     {
-        // Math.Round uses banker's rounding by default, so 12.5 degrees prints as 12 and 13.5
-        // prints as 14.
-        int neckAngle = (int)Math.Round(
+        // Math.Round uses banker's rounding by default, so with whole numbers 12.5 degrees prints
+        // as 12 and 13.5 prints as 14. The same rule applies at the last shown decimal place.
+        string neckAngle = FormatValue(
             AngleConverter.ToDegrees(Bundle.GetStandStill().GetNeckSpanAngle().Value));
 
         // The chain depends on its order. Each style setter comes before the cells it should
         // affect, and the background is cleared right after the caption so that the body rows are
         // drawn without it.
         return new Gallabex.Reports.Drawing.Table(graphics, x, y, 2, 3)
-            .SetColumnWidths(new double[] {60, 8})
+            .SetColumnWidths(new double[] {60, ValueColumnWidth})
             .SetRowHeights(ReportStyle.SmallTextSize)
             .SetCellPadding(ReportStyle.BorderWidth, ReportStyle.Tolerance)
             .SetAlignment(CellAlignment.Left)
@@ -115,7 +169,7 @@
             .SetTextStyle(ReportStyle.NormalLabelStyle)
             .DrawCellText(0, 1, Localize(() => Resources.ForwardNeckAngle), 1, 1)
             .SetAlignment(CellAlignment.Center)
-            .DrawCellText(1, 1, neckAngle.ToString(Culture), 1, 1)
+            .DrawCellText(1, 1, neckAngle, 1, 1)
             .SetAlignment(CellAlignment.Left)
             .DrawCellText(0, 2, Localize(() => Resources.ForwardIsPositiveNoteUnderTable), 2, 1)
             .SetLineStyle(ReportStyle.GridLine)
@@ -134,13 +188,13 @@
     XRect DrawThighAngleTable(XGraphics graphics, double x, double y)
     {
         // The left and right thigh angles are each converted to degrees and rounded on their own.
-        int leftThighAngle = (int)Math.Round(AngleConverter.ToDegrees(Bundle.GetStandStill().GetLeftThighAngle().Value));
-        int rightThighAngle = (int)Math.Round(AngleConverter.ToDegrees(Bundle.GetStandStill().GetRightThighAngle().Value));
+        string leftThighAngle = FormatValue(AngleConverter.ToDegrees(Bundle.GetStandStill().GetLeftThighAngle().Value));
+        string rightThighAngle = FormatValue(AngleConverter.ToDegrees(Bundle.GetStandStill().GetRightThighAngle().Value));
 
         // Row 3 holds the footnote, so the horizontal rules cover rows 0 to 3 and the inner
         // vertical rule covers only the value rows 1 to 2.
         return new Gallabex.Reports.Drawing.Table(graphics, x, y, 2, 4)
-            .SetColumnWidths(new double[] {72, 8})
+            .SetColumnWidths(new double[] {72, ValueColumnWidth})
             .SetRowHeights(ReportStyle.SmallTextSize)
             .SetCellPadding(ReportStyle.BorderWidth, ReportStyle.Tolerance)
             .SetAlignment(CellAlignment.Left)
@@ -152,8 +206,8 @@
             .DrawCellText(0, 1, Localize(() => Resources.ForwardUpperLegLeftAngle), 1, 1)
             .DrawCellText(0, 2, Localize(() => Resources.ForwardUpperLegRightAngle), 1, 1)
             .SetAlignment(CellAlignment.Center)
-            .DrawCellText(1, 1, leftThighAngle.ToString(Culture), 1, 1)
-            .DrawCellText(1, 2, rightThighAngle.ToString(Culture), 1, 1)
+            .DrawCellText(1, 1, leftThighAngle, 1, 1)
+            .DrawCellText(1, 2, rightThighAngle, 1, 1)
             .SetAlignment(CellAlignment.Left)
             .DrawCellText(0, 3, Localize(() => Resources.ForwardIsPositiveNoteUnderTable), 2, 1)
             .SetLineStyle(ReportStyle.GridLine)
@@ -172,16 +226,16 @@
     XRect DrawDisplacementTable(XGraphics graphics, double x, double y)
     {
         // Each height is multiplied by 100 and then rounded. For example, 0.034 becomes 3.4, which
-        // is printed as 3.
-        int head = (int)Math.Round(Bundle.GetStandStill().GetHeadTopHeight().Value * 100d);
-        int shoulders = (int)Math.Round(Bundle.GetStandStill().GetShouldersMiddleHeight().Value * 100d);
-        int bodyMass = (int)Math.Round(Bundle.GetStandStill().GetCenterOfMassHeight().Value * 100d);
-        int pelvis = (int)Math.Round(Bundle.GetStandStill().GetHipsMiddleHeight().Value * 100d);
+        // is printed as 3 with whole numbers and as 3.4 with one decimal place.
+        string head = FormatValue(Bundle.GetStandStill().GetHeadTopHeight().Value * 100d);
+        string shoulders = FormatValue(Bundle.GetStandStill().GetShouldersMiddleHeight().Value * 100d);
+        string bodyMass = FormatValue(Bundle.GetStandStill().GetCenterOfMassHeight().Value * 100d);
+        string pelvis = FormatValue(Bundle.GetStandStill().GetHipsMiddleHeight().Value * 100d);
 
         // All label cells are drawn before the value cells, so one switch to centred alignment
         // covers all four values.
         return new Gallabex.Reports.Drawing.Table(graphics, x, y, 2, 6)
-            .SetColumnWidths(new double[] {60, 8})
+            .SetColumnWidths(new double[] {60, ValueColumnWidth})
             .SetRowHeights(ReportStyle.SmallTextSize)
             .SetCellPadding(ReportStyle.BorderWidth, ReportStyle.Tolerance)
             .SetAlignment(CellAlignment.Left)
@@ -196,10 +250,10 @@
             .DrawCellText(0, 4, Localize(() => Resources.CenterOfPelvis), 1, 1)
             .DrawCellText(0, 5, Localize(() => Resources.ForwardIsPositiveNoteUnderTable), 2, 1)
             .SetAlignment(CellAlignment.Center)
-            .DrawCellText(1, 1, head.ToString(Culture), 1, 1)
-            .DrawCellText(1, 2, shoulders.ToString(Culture), 1, 1)
-            .DrawCellText(1, 3, bodyMass.ToString(Culture), 1, 1)
-            .DrawCellText(1, 4, pelvis.ToString(Culture), 1, 1)
+            .DrawCellText(1, 1, head, 1, 1)
+            .DrawCellText(1, 2, shoulders, 1, 1)
+            .DrawCellText(1, 3, bodyMass, 1, 1)
+            .DrawCellText(1, 4, pelvis, 1, 1)
             .SetLineStyle(ReportStyle.GridLine)
             .DrawHorizontalRulesInRange(0, 5, 0, 2)
             .DrawVerticalRules(0, 0, 4)
@@ -218,13 +272,13 @@
         PostureAnalyzer2 analyzer = Bundle.GetStandStill();
         // These offsets are used directly, without .Value. The left knee comes from
         // ComputeThighShinOffset and the right knee from ComputeKneeAnkleOffset.
-        int leftKnee = (int)Math.Round(AngleConverter.ToDegrees(analyzer.ComputeThighShinOffset()));
-        int rightKnee = (int)Math.Round(AngleConverter.ToDegrees(analyzer.ComputeKneeAnkleOffset()));
+        string leftKnee = FormatValue(AngleConverter.ToDegrees(analyzer.ComputeThighShinOffset()));
+        string rightKnee = FormatValue(AngleConverter.ToDegrees(analyzer.ComputeKneeAnkleOffset()));
 
         // The label column is the narrowest on the page at 50 units, because each row label
         // already ends in a bracketed degree unit.
         return new Gallabex.Reports.Drawing.Table(graphics, x, y, 2, 4)
-            .SetColumnWidths(new double[] {50, 8})
+            .SetColumnWidths(new double[] {50, ValueColumnWidth})
             .SetRowHeights(ReportStyle.SmallTextSize)
             .SetCellPadding(ReportStyle.BorderWidth, ReportStyle.Tolerance)
             .SetAlignment(CellAlignment.Left)
@@ -237,8 +291,8 @@
             .DrawCellText(0, 1, Localize(() => Resources.LeftKnee) + " " + Localize(() => Resources.DegInBrackets), 1, 1)
             .DrawCellText(0, 2, Localize(() => Resources.RightKnee) + " " + Localize(() => Resources.DegInBrackets), 1, 1)
             .SetAlignment(CellAlignment.Center)
-            .DrawCellText(1, 1, leftKnee.ToString(Culture), 1, 1)
-            .DrawCellText(1, 2, rightKnee.ToString(Culture), 1, 1)
+            .DrawCellText(1, 1, leftKnee, 1, 1)
+            .DrawCellText(1, 2, rightKnee, 1, 1)
             .SetLineStyle(ReportStyle.GridLine)
             .DrawHorizontalRulesInRange(0, 3, 0, 2)
             .DrawVerticalRules(0, 0, 2)
@@ -255,14 +309,15 @@
     {
         // The analyzer is fetched once and reused for both angles.
         PostureAnalyzer2 analyzer = Bundle.GetStandStill();
-        int cervicothoracic = (int)Math.Round(AngleConverter.ToDegrees(analyzer.ComputeShoulderNeckOffset()));
-        int lumbopelvic = (int)Math.Round(AngleConverter.ToDegrees(analyzer.ComputeHeadNeckOffset()));
-
-        // Uses the shared DrawValueTable helper with the same 60/8 column widths as the neck
-        // table. The labels and values arrays are matched by position.
-        return DrawValueTable(graphics, x, y, new double[] {60, 8}, Localize(() => Resources.CriticalAnglesForwardTableCaption),
+        string cervicothoracic = FormatValue(AngleConverter.ToDegrees(analyzer.ComputeShoulderNeckOffset()));
+        string lumbopelvic = FormatValue(AngleConverter.ToDegrees(analyzer.ComputeHeadNeckOffset()));
+
+        // Uses the shared DrawValueTable helper with the same column widths as the neck table: 60
+        // for the labels and a value column that widens with the decimal places shown. The labels
+        // and values arrays are matched by position.
+        return DrawValueTable(graphics, x, y, new double[] {60, ValueColumnWidth}, Localize(() => Resources.CriticalAnglesForwardTableCaption),
             new[] { Localize(() => Resources.CervicothoracicAngle), Localize(() => Resources.LumbopelvicAngle) },
-            new[] { cervicothoracic.ToString(Culture), lumbopelvic.ToString(Culture) });
+            new[] { cervicothoracic, lumbopelvic });
     }
 
     /// <summary>
@@ -270,16 +325,16 @@
     /// </summary>
     XRect DrawRightColumnTable(XGraphics graphics, double x, double y)
     {
-        // Both rotations are converted from the analyzer's values to degrees and rounded to whole
-        // numbers, the same way as the other angle tables.
+        // Both rotations are converted from the analyzer's values to degrees and rounded to the
+        // page's decimal places, the same way as the other angle tables.
         PostureAnalyzer2 analyzer = Bundle.GetStandStill();
-        int shoulders = (int)Math.Round(AngleConverter.ToDegrees(analyzer.GetShoulderStanceCheck().Value));
-        int pelvis = (int)Math.Round(AngleConverter.ToDegrees(analyzer.GetLowerBodyStanceCheck().Value));
+        string shoulders = FormatValue(AngleConverter.ToDegrees(analyzer.GetShoulderStanceCheck().Value));
+        string pelvis = FormatValue(AngleConverter.ToDegrees(analyzer.GetLowerBodyStanceCheck().Value));
 
         // The table sits at the top of the right column, above the chart that DrawBody draws at
         // (239, 80).
-        return DrawValueTable(graphics, x, y, new double[] {60, 8}, Localize(() => Resources.RotationTableCaption),
+        return DrawValueTable(graphics, x, y, new double[] {60, ValueColumnWidth}, Localize(() => Resources.RotationTableCaption),
             new[] { Localize(() => Resources.ShouldersAxialRotation), Localize(() => Resources.PelvicAxialRotation) },
-            new[] { shoulders.ToString(Culture), pelvis.ToString(Culture) });
+            new[] { shoulders, pelvis });
     }
 }
